The remote msgQueryFile calls treat every answer from the mail service as a good one. When the service replies with an error status and a JSON body, fetching by id, creating and modifying can all hand back an empty record that looks real, so a failed save can pass for a success. An error reply must never come back as data. The three fetch calls should return null and write the failure to the console, as they do for other failures. The create and modify calls should throw, with the status and the server's text available to the caller.

All five remote calls follow the same path: send the request, read the body as a string, and give that string to Newtonsoft if it is not null. None of them looks at the status of the response. HttpClient does not throw on a 404 or a 500 by itself; it only throws when the request cannot complete. So an error reply goes through exactly the same lines as a good one, and what the caller receives depends on what the error body happens to contain. The comment on byId even admits that the body of an error reply still goes to the deserializer.

Sometimes this works out by accident. If the error body is plain text or HTML, DeserializeObject throws, the getters catch that and return null, and the console shows a parsing error that says nothing about the real cause. If the body is empty, Newtonsoft returns null without any message. The harmful case is an error body that is valid JSON, because Newtonsoft by default ignores properties it does not know and leaves the target's own properties at their defaults.

Take byId with id 42 and authString "k", and suppose the service answers 404 with the body {"title":"Not Found","status":404}. Under the present lines the text is not null, so it is deserialized into a cybetix.mail.db.msgQueryFile. Unless that entity has members of those names, which it probably does not, the result is a non-null object with nothing filled in. A caller that tests for null concludes that the file exists. With the status checked first, the same reply becomes an exception inside the getter's try block, the console shows status 404 together with the body, and the caller gets null.

The write side is worse, because there the wrong answer means lost data. Suppose putNewAsync gets a 500 with a JSON object describing the error. Today it returns a blank entity, which looks like the server's copy of the new record. If the 500 has an empty body, it returns null, and nothing tells the caller why. In the new form both cases throw an HttpRequestException whose StatusCode is InternalServerError and whose message starts with "msgQueryFile request failed with status 500 InternalServerError: ", followed by whatever the server sent.

The list getters are less exposed but not safe. A JSON object cannot be read into a List, so the usual error object already ends as a caught exception and null. An error status with a body of [] does slip through, though, and byQueryId then reports that the query has no files when in truth the request failed. Null and an empty list mean different things here, so both list getters need the same check as byId.

I want the two families to keep the failure style they already have. The getters promise null plus console output for anything that goes wrong, and a bad status is one more thing that goes wrong. The put methods have no try/catch and say in their comment that errors reach the caller. Returning null from them on a bad status would be a quieter change, but it would mix up a refused write with a successful reply that has no body, and it would go against what they already do for network errors.

The obvious tool is EnsureSuccessStatusCode, one call in each of the five methods. I decide against it for two reasons. It throws without the response body, and the body is usually where the service explains what it refused. It also leaves the rule as five separate copies, and this problem is precisely one of a rule that has to hold in every remote call. A single readReply in api, which reads the body, judges the status and only then deserializes, gives all five the same definition of a good reply.

With that in place, the three getters differ only in their url and in the type they expect. Their try blocks and catch blocks do the same work, and I would be touching each of them anyway. So I put the request and the catch into getReply within getData, and each getter builds its url and awaits it. The url is still built before the try, as now, so a failure in globalConst.apiSrvCurrent() still reaches the caller instead of being turned into null. I keep that on purpose, since it is a separate question from error statuses.

The body has to be read before the status is judged, because the exception message carries it. That costs nothing extra on success, as the string is needed for deserializing in any case. On failure it means that a long HTML error page ends up in the console or in the message. I accept that: cutting the text would need an arbitrary limit, and the end of a server message is sometimes the useful part.

What counts as success is IsSuccessStatusCode, the range 200 to 299. A 201 from the create route therefore passes, and so does a 204 with no body: Newtonsoft turns the empty string into null, so that call returns null exactly as it does today. I also keep the check for a null string, so the path for good replies is the same as before. Nothing in the requests changes either: routes, the key and auth string at the end, the HTTP verbs and the way the body is serialized all stay as they are, including the ToString() text in the put urls.

There are two visible side effects for callers. A getter that meets a 404 with an empty body returns null in silence today, and from now on it also writes to the console. That is in line with how it treats other failures, and it separates a refusal from an empty success. The other is that putNewAsync and putModifyAsync can throw where they used to return. Any code that awaits them should be checked for how it deals with an HttpRequestException, although it already has to expect one when the network fails.

The local side of the program does not depend on any of this. The query code stores its attachments through msgQueryFile.func.initNew, and the mail form fills fileToLoad objects with a name and bytes; neither goes through the remote getters or the put methods. Signatures and return types stay the same, so existing calls compile as they do now. The new helpers are private to the api classes. I also dispose the response in the put methods, which the getters already do, because I am rewriting that line and the reply is fully read by then.

A few comments become false and have to follow. The note on byId must no longer say that error bodies reach the deserializer, the one on putNewAsync should list error statuses among the things that reach the caller, and putModifyAsync should say that it behaves the same way. The summary at the top describes how replies become entities, so it should mention that only a successful status leads there. The comment on byQueryId about a null result remains correct, since an error status is now simply a caught failure.

A test should run against a small local listener that returns chosen statuses and bodies. For byId, a 404 with a JSON object must give null, and a 200 with a valid record must give that record. For byQueryId and all, a 500 with [] must give null while a 200 with [] gives an empty list. For both put methods, a 400 with a JSON object must throw an HttpRequestException with StatusCode BadRequest and the body text in its message, and a 204 must still give null. Together these cases pin the line between a refused request and an empty answer, which is what the present code loses.

@@ -3,8 +3,9 @@
  * remote mail service, and add, del, modify and load read and write them directly through a new
  * model context per call. Remote calls build a URL from the awaited globalConst.apiSrvCurrent()
  * base, a route, an optional key and the auth string, then turn the JSON reply into entities with
- * Newtonsoft. func.initNew is the local entry point that wraps raw file bytes, a query id and a
- * name into a new entity and passes it to add.init. dataGridView.allSamples only carries column
+ * Newtonsoft. Only a reply with a success status is read that way; any other status is a failed
+ * call. func.initNew is the local entry point that wraps raw file bytes, a query id and a name
+ * into a new entity and passes it to add.init. dataGridView.allSamples only carries column
  * captions for grid display.
  */
 using Newtonsoft.Json;
@@ -19,30 +20,44 @@
         public class api
         {
             public api() { }
+
+            /// <summary>
+            /// Every remote call reads its reply here. The status is judged before the body is
+            /// deserialized, because an error body that is valid JSON would otherwise turn into an
+            /// entity with nothing but default values. The exception carries the status and the
+            /// server's text. A successful reply without a body gives null.
+            /// </summary>
+            static async Task<T> readReply<T>(HttpResponseMessage res) where T : class
+            {
+                using HttpContent content = res.Content;
+                string data = await content.ReadAsStringAsync();
+                if (!res.IsSuccessStatusCode)
+                {
+                    throw new HttpRequestException(
+                        "msgQueryFile request failed with status " + (int)res.StatusCode + " " + res.StatusCode + ": " + data,
+                        null, res.StatusCode);
+                }
+                if (data != null)
+                {
+                    return JsonConvert.DeserializeObject<T>(data);
+                }
+                return null;
+            }
+
             public class getData
             {
                 /// <summary>
-                /// Example: id 42 with authString "k" requests base +
-                /// "/api/mailService/msgQueryFile/byId/42,k". Any exception, from the request or
-                /// from JSON parsing, is written to the console and ends as null. No status check
-                /// is made, so the body of an error reply still goes to the deserializer.
-                /// </summary>
-                public static async Task<cybetix.mail.db.msgQueryFile> byId(Int64 id, string authString)
-                {
-                    string url = await globalConst.apiSrvCurrent()  + "/api/mailService/msgQueryFile/byId/" + id + ","+ authString;
-
+                /// Sends the GET for all getters. A failed request, an error status or a JSON
+                /// error is written to the console and ends as null.
+                /// </summary>
+                static async Task<T> getReply<T>(string url) where T : class
+                {
                     try
                     {
                         using System.Net.Http.HttpClient httpClient = new System.Net.Http.HttpClient();
 
                         using HttpResponseMessage res = await httpClient.GetAsync(url);
-                        using HttpContent content = res.Content;
-
-                    string data = await content.ReadAsStringAsync();
-                    if (data != null)
-                    {
-                        return JsonConvert.DeserializeObject<cybetix.mail.db.msgQueryFile>(data);
-                    }
+                        return await readReply<T>(res);
                     }
                     catch (Exception exception)
                     {
@@ -52,6 +67,19 @@
                     }
 
                     return null;
+                }
+
+                /// <summary>
+                /// Example: id 42 with authString "k" requests base +
+                /// "/api/mailService/msgQueryFile/byId/42,k". Any exception, from the request, from
+                /// an error status or from JSON parsing, is written to the console and ends as
+                /// null, so an entity only ever comes from a successful reply.
+                /// </summary>
+                public static async Task<cybetix.mail.db.msgQueryFile> byId(Int64 id, string authString)
+                {
+                    string url = await globalConst.apiSrvCurrent()  + "/api/mailService/msgQueryFile/byId/" + id + ","+ authString;
+
+                    return await getReply<cybetix.mail.db.msgQueryFile>(url);
 
                 }
 
@@ -64,28 +92,7 @@
                 {
                     string url = await globalConst.apiSrvCurrent()  + "/api/mailService/msgQueryFile/byQueryId/" + value + ","+ authString;
 
-                    try
-                    {
-
-                        using System.Net.Http.HttpClient httpClient = new System.Net.Http.HttpClient();
-
-                        using HttpResponseMessage res = await httpClient.GetAsync(url);
-                        using HttpContent content = res.Content;
-
-                    string data = await content.ReadAsStringAsync();
-                    if (data != null)
-                    {
-                        return JsonConvert.DeserializeObject<List<cybetix.mail.db.msgQueryFile>>(data);
-                    }
-                    }
-                    catch (Exception exception)
-                    {
-
-                        Console.WriteLine("Exception Hit------------");
-                        Console.WriteLine(exception);
-                    }
-
-                    return null;
+                    return await getReply<List<cybetix.mail.db.msgQueryFile>>(url);
 
                 }
 
@@ -95,27 +102,7 @@
                 /// </summary>
                 public static async Task<List<cybetix.mail.db.msgQueryFile>> all(string authString) {
                     string url = await globalConst.apiSrvCurrent() + "/api/mailService/msgQueryFile/all/"+ authString;
-                    try
-                    {
-                        using System.Net.Http.HttpClient httpClient = new System.Net.Http.HttpClient();
-
-                        using HttpResponseMessage res = await httpClient.GetAsync(url);
-                        using HttpContent content = res.Content;
-
-                    string data = await content.ReadAsStringAsync();
-                    if (data != null)
-                    {
-                        return JsonConvert.DeserializeObject<List<cybetix.mail.db.msgQueryFile>>(data);
-                    }
-                    }
-                    catch (Exception exception)
-                    {
-
-                        Console.WriteLine("Exception Hit------------");
-                        Console.WriteLine(exception);
-                    }
-
-                    return null;
+                    return await getReply<List<cybetix.mail.db.msgQueryFile>>(url);
                     
                 }
 
@@ -124,8 +111,9 @@
             public class putData
             {
                 /// <summary>
-                /// Unlike the getters, there is no try/catch, so network and JSON errors reach the
-                /// caller. The body is written by System.Text.Json through PostAsJsonAsync, while
+                /// Unlike the getters, there is no try/catch, so network errors, error statuses and
+                /// JSON errors reach the caller; an error status arrives as HttpRequestException.
+                /// The body is written by System.Text.Json through PostAsJsonAsync, while
                 /// the reply is read by Newtonsoft, so each library's attributes shape only its own
                 /// direction. The URL also embeds inc's ToString() text before the auth string.
                 /// </summary>
@@ -134,32 +122,20 @@
                     using HttpClient client = new HttpClient();
                     string url = await globalConst.apiSrvCurrent() + "/api/mailService/msgQueryFile/new/" + (inc?.ToString()) + ","+ authString;
 
-                    HttpResponseMessage res = await client.PostAsJsonAsync(url, inc);
-                    using HttpContent content = res.Content;
-                    string data = await content.ReadAsStringAsync();
-                    if (data != null)
-                    {
-                        return JsonConvert.DeserializeObject<cybetix.mail.db.msgQueryFile>(data);
-                    }
-                    return null;
+                    using HttpResponseMessage res = await client.PostAsJsonAsync(url, inc);
+                    return await readReply<cybetix.mail.db.msgQueryFile>(res);
                 }
                 /// <summary>
                 /// Mirrors putNewAsync with an HTTP PUT to the modify route. The server's reply,
-                /// not inc, is what comes back.
+                /// not inc, is what comes back. An error status throws here as well.
                 /// </summary>
                 public static async Task<cybetix.mail.db.msgQueryFile> putModifyAsync(cybetix.mail.db.msgQueryFile inc, string authString)
                 {
                     using HttpClient client = new HttpClient();
                     string url =  await globalConst.apiSrvCurrent()  + "/api/mailService/msgQueryFile/modify/" + (inc?.ToString()) + ","+ authString;
 
-                    HttpResponseMessage res = await client.PutAsJsonAsync(url, inc);
-                    using HttpContent content = res.Content;
-                    string data = await content.ReadAsStringAsync();
-                    if (data != null)
-                    {
-                        return JsonConvert.DeserializeObject<cybetix.mail.db.msgQueryFile>(data);
-                    }
-                    return null;
+                    using HttpResponseMessage res = await client.PutAsJsonAsync(url, inc);
+                    return await readReply<cybetix.mail.db.msgQueryFile>(res);
                 }
 
 
